Opening the paddle store from the profile button should use up the new-paddle notice. Today, if the NewPaddle badge sits on one of the panels that the click hides, the badge disappears but the stored unlockedPaddle value stays set, so the game still believes there is an unseen paddle. A click made while the badge is showing should always clear that value, wherever the badge sits.

OnClick saves the last panel, hides the open panels and then opens the paddle store. The new-paddle handling sits at the very end of DeactivatePanels, after the calls to SetActiveRecursively(false). It looks the badge up with GameObject.Find("NewPaddle"), which returns active objects only. By that point a badge that lives under a hidden panel is inactive, so the lookup returns null and the SetString call on unlockedPaddle is skipped. The rule is meant to be that the value is cleared when the badge was showing, but the code really asks whether it is still showing after the panels are gone.

Take a click with unlockedPaddle set and the badge under an open panel item. At present the loop hides the item and the badge with it, Find gives null, and unlockedPaddle keeps its value. Whatever reads that value later will probably announce the same paddle again. With the lookup done first, Find returns the badge, it is switched off and unlockedPaddle is cleared, and then the panels close. If the badge sits outside every panel, both orders find it and end in the same state. If no badge is active, both leave unlockedPaddle alone.

This is the same ordering trap that the comment on OnClick already describes for SaveLastPanel: anything that depends on what is active has to run before the panels close. I therefore give the badge its own step, ClearNewPaddleBadge, between saving and hiding, and state the constraint on OnClick. Moving the block to the top of DeactivatePanels would also work, but the order would then be buried in a method whose name only promises to hide panels. Clearing unlockedPaddle on every click would be simpler still, yet it would drop a notice the player has never been shown, so the condition on the badge stays.

The step looks the object up once and keeps the reference, instead of calling Find a second time to switch it off. SaveLastPanel still runs first, so the recording of open panels sees the same scene as before. One assumption is worth checking in the scene: there should be only one active object called NewPaddle. With two, one on a panel and one outside, the earlier lookup could pick the one on the panel and leave the other showing. The unlock object assigned to this button is a separate reference, and this step does not touch it by that field.

A test should place an active NewPaddle under a panel that the click hides, set unlockedPaddle, call OnClick and expect the value to be cleared. A second case with the badge outside the panels should give the same result, and a third with the badge inactive should leave unlockedPaddle as it was.

@@ -42,10 +42,12 @@
 
     /// <summary>
     /// Saving must come before DeactivatePanels, because SaveLastPanel finds open panels by
-    /// activeInHierarchy and none would be active afterwards.
+    /// activeInHierarchy and none would be active afterwards. ClearNewPaddleBadge must come before
+    /// it too, because a badge on a hidden panel can no longer be found.
     /// </summary>
     void OnClick() {
         SaveLastPanel();
+        ClearNewPaddleBadge();
         DeactivatePanels();
 		ActivatePaddleStore();
 	}
@@ -115,13 +117,20 @@
 				reader2.transform.GetChild(i).gameObject.SetActiveRecursively(false);
 			}
 		}
-		
-		// GameObject.Find sees only active objects, so unlockedPaddle is cleared only when the
-		// NewPaddle badge was showing.
-		if (GameObject.Find("NewPaddle")) {
-			GameObject.Find("NewPaddle").SetActive(false);
-			EncryptedPlayerPrefs.SetString("unlockedPaddle", string.Empty);
-		}
+    }
+
+    /// <summary>
+    /// GameObject.Find sees only active objects, so unlockedPaddle is cleared only when the
+    /// NewPaddle badge is showing. Call this while the panels are still open; once they are hidden,
+    /// a badge on one of them would be missed and unlockedPaddle would stay set.
+    /// </summary>
+    void ClearNewPaddleBadge() {
+        GameObject newPaddle = GameObject.Find("NewPaddle");
+
+        if (newPaddle) {
+            newPaddle.SetActive(false);
+            EncryptedPlayerPrefs.SetString("unlockedPaddle", string.Empty);
+        }
     }
 
     void ActivatePaddleStore() {
